The level exit warning view model offers an event bubble element to its consumers, but that value is always null, because nothing can ever supply it. It should be assignable in the inspector like the other event bubble references, so that code reading it gets the real element.

EventBubbleElement is declared as a getter-only auto property with no initializer. Such a property can be filled only by an initializer or a constructor, and Unity does not serialize it, so no inspector slot exists for it either. The neighbouring EventBubbleHolder works differently: it returns m_eventBubbleHolder, a serialized private field that a designer assigns. The window keeps the model as a serialized field of its own, so inspector data is the natural way for references to arrive. The element is the one bubble reference with no such route, and anyone reading it gets null however the prefab is set up.

I give it a serialized backing field, m_eventBubbleElement, beside the holder under the same header, and have the property return it. I considered a public setter like the one on ThisWindow, but that would make some other class responsible for finding the element, while the bubble's other references are assigned by hand. Looking the component up from m_eventBubbleHolder is also possible, but it ties the model to the prefab hierarchy and assumes the element is a component on or under the holder, which I would rather not build in. The property keeps its name, type and read-only access, so existing readers still compile.

Take a prefab whose bubble holds an element. Today there is nowhere to assign it, and the property returns null. With the field in place and the element dragged into the slot, the property returns that same element. If the slot is left empty, there is still no usable element, so existing prefabs need the reference assigned before they benefit. If the element is a Unity object, an empty slot in the editor may hold Unity's placeholder instead of a plain null, so readers should compare with == null and not rely on the ?. operator. I note this on the property.

A test should set the serialized field to an element and check that the property returns that very instance. It still has to be checked whether the mediator reads the property, since a branch that null has always skipped would then start to run.

@@ -35,6 +35,9 @@
 
         [Header("Event bubble")] 
         [SerializeField] private GameObject m_eventBubbleHolder;
+
+        [Tooltip("Event bubble element shown in this window. Has to be assigned on the window prefab.")]
+        [SerializeField] private EventBubbleElement m_eventBubbleElement;
         
         [SerializeField] private Image m_eventBubbleImage;
         
@@ -66,7 +69,15 @@
 
         public LevelDifficultyDecorContainer DecorContainer => m_decorContainer;
        
-        public EventBubbleElement EventBubbleElement { get; }
+        /// <summary>
+        /// Event bubble element assigned in the inspector, next to the bubble holder and images.
+        /// </summary>
+        /// <remarks>
+        /// The slot can be empty on prefabs that have not been set up with an element. Compare the
+        /// value with == null before using it: the ?. operator bypasses Unity's own null check for
+        /// unassigned object references.
+        /// </remarks>
+        public EventBubbleElement EventBubbleElement => m_eventBubbleElement;
         
         public GameObject EventBubbleHolder => m_eventBubbleHolder;
 
